Make the spawner's choice of a cell fair. Today a cell that touches two spawners is twice as likely to be overgrown as one that touches a single spawner, and a black bomb without attachments is swallowed as readily as any ordinary block beside it. Players cannot read that from the board, and it costs them bombs while plain blocks are within reach. Every reachable cell should count once, however many spawners border it, and a black bomb should be taken only when the spawners can reach nothing else. Which cells qualify, and one growth per turn, must stay as they are.

StartSkill builds a list of positions by calling AddBlockToTar four times for every spawner, once per orthogonal neighbour, and then draws one entry with Random.Range over the length of that list. The draw itself is uniform, but it is uniform over entries and not over cells. Nothing in the gathering loop notices that a position is already present, so a cell bordered by two spawners goes in twice, and the comment above the draw says as much. With three or four spawners around one cell the skew grows accordingly.

The second half of the problem is that the list does not remember what kind of block stands on a position. The comment in AddBlockToTar says a neighbour may qualify in two ways: because it is eligible, or because it is a black bomb with no attachments. Both end up as the same kind of entry, so at the draw a bomb weighs exactly as much as a plain block. A bomb is probably something the player wants to keep, and losing one while ordinary blocks are in reach feels arbitrary.

Take two spawners at (2,2) and (4,2) on a map large enough that no neighbour is out of bounds, with every neighbour linked and eligible and none of them a bomb. The present loop produces eight entries: (1,2), (3,2), (2,1), (2,3) from the first and (3,2), (5,2), (4,1), (4,3) from the second. The cell (3,2) is picked with a chance of two in eight, every other cell with one in eight. Once a cell is listed only once there are seven entries, and each of them, (3,2) included, has one chance in seven.

For the bomb, take a single spawner at (2,2) whose only qualifying neighbours are a bare black bomb at (1,2) and an ordinary block at (3,2). At present both sit in the list and the bomb is lost half of the time. With the new choice the ordinary group holds just (3,2), so that cell is taken every time. If (3,2) does not qualify either, the ordinary group is empty, the choice falls back to the full list, and the bomb at (1,2) is taken just as it is today.

I want the once-per-cell rule inside AddBlockToTar, right after the bounds check, because that is the one place through which every candidate passes. Deduplicating afterwards in StartSkill would also work, but it would need a second pass over a list that should never have held the duplicates. The method is public, so any other caller that hands it a list also stops getting repeats; that matches what is asked, though whether such a caller exists still has to be checked. Its signature stays the same. The positions are built from whole steps off the spawner coordinates, so comparing the Vector2 values with Contains is enough.

For the bombs I consider keeping two lists during the gathering, one per kind, but that would force a new parameter onto AddBlockToTar or a second method beside it. Another option is to weight a bomb lower without excluding it, which needs a number that nothing in the code suggests. Sorting the finished list at the moment of choosing is simpler: PickTarget looks each position up through the block manager, gathers those that are not black bombs, and draws from that group if it has anything in it. The test for a bomb is the element ID alone, so a bomb that happens to be in the eligible list is held back as well, which is what the rule means.

One detail needs care there. PickTarget reads blockData on every candidate, including those that qualify through the eligible list. I cannot take it for granted that each of them carries data, so a candidate without a block or without blockData simply counts as ordinary. That way the new rule does not introduce a failure of its own, and a position like that goes on to the lookup in StartSkill as it does now.

With both rules in place StartSkill reads better as gather, choose, grow, so the loop moves into CollectTargets with its four calls in the same order, and the draw moves into PickTarget. The check for an empty list stays between the two, which also guarantees that PickTarget always has at least one position to return. When it runs, there is still exactly one call to Random.Range. A seeded game can land on a different cell than before, but that follows directly from changing the odds.

Two comments go stale with this. The one above the draw describes the double entry and has to go, and the summary at the top of the class speaks of one random choice among all candidates, so it should state the single listing and the bomb rule.

Tests should pin down the list more than the randomness. Two spawners around a shared cell should yield that cell once, and a position passed twice to AddBlockToTar should leave one entry. For the choice, a bomb next to an ordinary block should never be picked over many draws, and a bomb that is the only candidate should always be picked. A bomb that also sits in the eligible list deserves a case of its own, since it must be held back too.

@@ -2,8 +2,9 @@
  * Grows spawner blocks into one neighbouring cell per skill turn. If BlockBeAttack has counted any
  * spawner hit, StartSkill ends the turn at once. Otherwise it gathers the four orthogonal
  * neighbours of every spawner that the fence manager links to, keeping eligible blocks and black
- * bombs without attachments. One random choice is turned into a spawner block. With no candidates,
- * the turn passes to the skill manager's Next.
+ * bombs without attachments, each cell once however many spawners touch it. One of them is picked
+ * at random, a black bomb only when no other block is reachable, and turned into a spawner block.
+ * With no candidates, the turn passes to the skill manager's Next.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,20 @@
         } 
     }
 
+    // The cells the spawners can grow into, each listed once.
+    private IList<Vector2> CollectTargets(IList<Block> spawners, IList<Block> enableTargetBlocks)
+    {
+        IList<Vector2> targets = new List<Vector2>();
+        for (int i=0; i<spawners.Count; i++){
+            Block spawner = spawners[i];
+            AddBlockToTar(spawner, new Vector2(spawner.blockPosition_X - 1, spawner.blockPosition_Y), targets, enableTargetBlocks);
+            AddBlockToTar(spawner, new Vector2(spawner.blockPosition_X + 1, spawner.blockPosition_Y), targets, enableTargetBlocks);
+            AddBlockToTar(spawner, new Vector2(spawner.blockPosition_X, spawner.blockPosition_Y - 1), targets, enableTargetBlocks);
+            AddBlockToTar(spawner, new Vector2(spawner.blockPosition_X, spawner.blockPosition_Y + 1), targets, enableTargetBlocks);
+        }
+        return targets;
+    }
+
     public void StartSkill(IList<Block> spawners, IList<Block> enableTargetBlocks)
     {
         if (AttackSpawnerNum > 0) {
@@ -33,21 +48,12 @@
         }
 
         BlockManager manager = skillManager.blockManager;
-        IList<Vector2> targets = new List<Vector2>();
-        for (int i=0; i<spawners.Count; i++){
-            Block spawner = spawners[i];
-            AddBlockToTar(spawner, new Vector2(spawner.blockPosition_X - 1, spawner.blockPosition_Y), targets, enableTargetBlocks);
-            AddBlockToTar(spawner, new Vector2(spawner.blockPosition_X + 1, spawner.blockPosition_Y), targets, enableTargetBlocks);
-            AddBlockToTar(spawner, new Vector2(spawner.blockPosition_X, spawner.blockPosition_Y - 1), targets, enableTargetBlocks);
-            AddBlockToTar(spawner, new Vector2(spawner.blockPosition_X, spawner.blockPosition_Y + 1), targets, enableTargetBlocks);
-        }
+        IList<Vector2> targets = CollectTargets(spawners, enableTargetBlocks);
         if (targets.Count <= 0) {
             SpawnerOver ();
             return;
         }
-        // A cell next to two spawners appears twice in targets, so it is twice as likely to be
-        // picked.
-        Vector2 targetBlock = targets[Random.Range(0, targets.Count)];
+        Vector2 targetBlock = PickTarget(manager, targets);
         Block block = manager.GetBlockOfPos((int)targetBlock.x, (int)targetBlock.y);
         BlockData data = WelroTro.Data.Customs.ElementDataList.GetInstance().GetBlockForElement(WelroTro.Data.Customs.ElementDataList.GetInstance().GetElementForID(LinesDefine.SPAWNER_BLOCK_ID), string.Empty );
 
@@ -71,6 +77,9 @@
     public void AddBlockToTar(Block block, Vector2 targetPos, IList<Vector2> targets, IList<Block> enableTargetBlocks){
         if (targetPos.x < 0 || targetPos.y < 0 || targetPos.x >= BattleLogic.MAP_SIZE_X || targetPos.y >= BattleLogic.MAP_SIZE_Y)
             return;
+        // Another spawner may have offered this cell already; a second entry would raise its odds.
+        if (targets.Contains(targetPos))
+            return;
         Block destination = block.blockManager.GetBlockOfPos((int)targetPos.x, (int)targetPos.y);
         // A neighbour qualifies only when the fence manager allows a link from the spawner and a
         // block exists there. That block must be eligible, or be a black bomb with no attachments.
@@ -86,6 +95,23 @@
         }
     }
 
+    // Picks the cell to grow into. Black bombs are held back: they are drawn only when the spawners
+    // can reach nothing else. Within the group in use every cell has the same chance.
+    private Vector2 PickTarget(BlockManager manager, IList<Vector2> targets)
+    {
+        IList<Vector2> ordinary = new List<Vector2>();
+        for (int i=0; i<targets.Count; i++){
+            Block candidate = manager.GetBlockOfPos((int)targets[i].x, (int)targets[i].y);
+            // A candidate without block data counts as ordinary.
+            bool isBomb = candidate != null && candidate.blockData != null
+                && candidate.blockData.elementID == LinesDefine.BLACK_BOMB_ID;
+            if (!isBomb)
+                ordinary.Add(targets[i]);
+        }
+        IList<Vector2> pool = ordinary.Count > 0 ? ordinary : targets;
+        return pool[Random.Range(0, pool.Count)];
+    }
+
     public void SpawnerOver()
     {
         skillManager.Next();
